When choosing a goddess for a temple slot, the panel does not help the player pick the stronger one. Stronger goddesses are marked with a red dot, but the list is not ordered by strength, nothing says how much stronger each one is, and an empty slot gives no hint at all. Each goddess's name should show her strength difference against the slot, unplaced goddesses that improve the slot should come right after the current one, strongest first, and the panel's blank text line should name the best pick. Only that pick keeps the red dot, on empty slots too.

The panel has one decision to support: which goddess goes into this temple slot. The present code measures that decision with fightforce, since the red-dot condition compares info.fightforce with m_curgodinfo.fightforce. The comparison ends there, though. The player gets a dot or no dot, and neither the order of the list nor any text carries the result any further.

The order is the first half of the problem. sortitem puts the slot's current goddess first, then unplaced goddesses ahead of placed ones, and leaves everything else to SortByQuality. Quality is probably a different measure from fightforce, so a goddess that earns a dot can stand below several that do not. The player then has to scroll through the list looking for dots, and with several of them cannot tell which is the best.

The empty slot is the second half. The arrow condition requires m_curgodinfo to be non-null, and the comment beside it says outright that an empty slot leaves it null and shows no arrows. That is the case where advice matters most, because any unplaced goddess is better than nobody. Today the panel stays silent exactly there.

I want one definition of "improves the slot" and to have everything follow from it. IsUpgrade says no for a goddess who is already placed, yes for any unplaced one when m_curchGodid is 0, and otherwise applies the same strict comparison the dot uses now. Equal strength is therefore still not an improvement. If the slot has an id but its goddess info is missing, IsUpgrade says no, which matches the present condition giving no dot when m_curgodinfo is null.

For the order I turn the pairwise conditions into a rank: current goddess, unplaced improvement, other unplaced, placed. Comparing ranks gives the present grouping and splits only the unplaced group in two. Inside the improvement rank the higher fightforce comes first, and ties drop through to SortByQuality, as do all pairs in the other ranks. Each goddess has one fixed rank during a sort, so the comparison stays consistent as long as SortByQuality itself is, which List.Sort needs.

I considered sorting the whole list by fightforce instead. That would be shorter, but it would mix goddesses serving elsewhere with free ones, and the existing order deliberately keeps free ones ahead. It would also discard the quality order among goddesses that are no improvement, where strength is not the reason to look at them. Limiting the strength order to actual improvements keeps both of those intentions.

Take an occupied slot whose goddess has fightforce 500, an unplaced A with 450 and higher quality, an unplaced B with 620, and C with 700 placed in another temple. Under the present lines the current goddess leads, A and B follow in whatever order SortByQuality gives, probably A first, and C comes last; B alone has a dot. Under the new lines the order is the current goddess, B, A, C, and the names of those three end in " (+120)", " (-50)" and " (+200)". B has the dot and is named in the text line.

Now take the same A, B and C with an empty slot. At present A and B are again ordered by quality and no row has a dot. With the change the slot counts as strength zero, so B with " (+620)" precedes A with " (+450)", and C with " (+700)" stays last because she is placed. B gets the dot and the text line.

The dot itself changes meaning slightly, and that is deliberate. Once every row states its difference, a dot on each stronger goddess repeats the text, and on an empty slot it would sit on every unplaced row. Giving it only to m_bestgodinfo turns it into a recommendation. Flags live under a path starting with "Logic/Shop/", so something outside this panel may react to them; it is worth checking that an empty slot now raising one flag is welcome there.

The order of work in updateview has to change with this. Today godlist.Sort runs before the branch that sets m_curgodinfo, which is harmless only because sortitem never looks at that field. With the rank depending on it, sorting that early would compare against the goddess left from the previous time the panel was shown, or against null the first time. So the sort moves below that assignment, and the comment there now explains the dependency.

After the sort, the best pick is simply the first goddess for whom IsUpgrade holds, because her rank group is ordered strongest first. List.Find returns null when nobody qualifies; then no row gets a dot and the text line is empty, as it always is today. m_bestgodinfo must be set before UpdateItems, since updateitem reads it for each row.

For showing the difference I stay with text nodes the panel already has. The suffix goes behind the name in tdesc, and textfreq, which is currently only ever set to an empty string here, takes the best pick. A new node would need a matching change in the UI layout, and a worded message would need a new language entry; a signed number needs neither. What still needs a look on screen is whether both nodes have room for the longer text.

The suffix is left off the slot's current goddess, where the difference would always be zero, and also when her info is missing, because no honest number exists then. A placed goddess does get one, since moving her into this slot is still a possible choice and the number helps to weigh it. I calculate in double so the code does not depend on which numeric type fightforce has, and the format string gives a plus, a minus or a plain 0 for equal strength.

A test should pin down the order for both example slots, with the current goddess first and the placed one last, and a tie in fightforce falling back to SortByQuality. It should check that exactly one row has the dot when an improvement exists and none when every unplaced goddess is equal or weaker. It should also show the panel for one slot and then for another with a different goddess, so that a sort against the earlier slot's strength would be caught.

@@ -3,8 +3,10 @@
  * current goddess removed. Showing the panel calls updateview, which reads the temple by curTempid
  * and the slot by pos_id. It sorts a copy of roleGodessList with sortitem and fills the list
  * through updateitem. Each item's button carries its goddess; clicking sends a protect or
- * unprotect request for this temple and slot, then hides the panel. curTempid and pos_id must be
- * set before the panel is shown.
+ * unprotect request for this temple and slot, then hides the panel. Each name is followed by the
+ * goddess's strength difference against the slot, and the strongest unplaced goddess that would
+ * improve the slot is recommended with a red dot and in the textfreq line. curTempid and pos_id
+ * must be set before the panel is shown.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
 	public int pos_id;
 	int m_curchGodid;
 	private ChGoddessInfo m_curgodinfo;
+	// The strongest unplaced goddess that would improve the slot, or null when there is none.
+	private ChGoddessInfo m_bestgodinfo;
+
+	// Groups of the list, in the order they are shown.
+	private const int RankCurrent = 0;
+	private const int RankUpgrade = 1;
+	private const int RankUnplaced = 2;
+	private const int RankPlaced = 3;
 	
 	private UnityEngine.UI.List m_godlist;
 	protected override void OnInit()
@@ -26,29 +36,65 @@
 	}
 	
 	/// <summary>
-	/// Puts the slot's current goddess first, then goddesses with no place ahead of placed ones,
-	/// and otherwise falls back to SortByQuality. For example, comparing the current goddess with
-	/// anything else returns -1.
+	/// True when placing this goddess would strengthen the slot without taking her from another
+	/// place. Any unplaced goddess improves an empty slot; otherwise her fightforce must be above
+	/// that of the slot's current goddess.
+	/// </summary>
+	bool IsUpgrade(ChGoddessInfo info)
+	{
+		if (info.placeid != (int)GoddessPlace.NullPlace)
+		{
+			return false;
+		}
+		if (m_curchGodid == 0)
+		{
+			return true;
+		}
+		return (null!=m_curgodinfo) && info.fightforce > m_curgodinfo.fightforce;
+	}
+	
+	int GetSortRank(ChGoddessInfo info)
+	{
+		if (info.id == m_curchGodid)
+		{
+			return RankCurrent;
+		}
+		if (IsUpgrade(info))
+		{
+			return RankUpgrade;
+		}
+		if (info.placeid == (int)GoddessPlace.NullPlace)
+		{
+			return RankUnplaced;
+		}
+		return RankPlaced;
+	}
+	
+	/// <summary>
+	/// Puts the slot's current goddess first, then unplaced goddesses that would improve the slot,
+	/// strongest first, then the other unplaced ones, then placed ones. Ties in strength and pairs
+	/// within the other groups fall back to SortByQuality. For example, comparing the current
+	/// goddess with anything else returns -1.
 	/// </summary>
 	int sortitem(ChGoddessInfo itema, ChGoddessInfo itemb)
 	{
 		int re = 0;
-		bool islocked = (itema.placeid != (int)GoddessPlace.NullPlace) && true;
-		bool curlocked = (itemb.placeid != (int)GoddessPlace.NullPlace) && true;
-		if (itema.id==m_curchGodid && itemb.id != m_curchGodid)
+		int ranka = GetSortRank(itema);
+		int rankb = GetSortRank(itemb);
+		if (ranka < rankb)
 		{
 			re = -1;
 		}
-		else if (itemb.id == m_curchGodid && itema.id != m_curchGodid)
+		else if (ranka > rankb)
 		{
 			re = 1;
 
 		}
-		else if (islocked && !curlocked)
+		else if (ranka == RankUpgrade && itemb.fightforce > itema.fightforce)
 		{
 			re = 1;
 		}
-		else if (!islocked && curlocked)
+		else if (ranka == RankUpgrade && itema.fightforce > itemb.fightforce)
 		{
 			re = -1;
 		}
@@ -65,7 +111,7 @@
 		GameObject egodhead = item.FindChild("head",false,true);
 		GoddessUtils.SetGodHead(egodhead,info);
 		GameObject tdesc = item.FindChild("tdesc",false,true);
-		tdesc.SetText(GoddessUtils.GetGoddessName(info));
+		tdesc.SetText(GoddessUtils.GetGoddessName(info) + GetGainText(info));
 		Hashtable effect =GoddessUtils.GetAllTemplateEffect(info);
 		item.FindChild("effects", false, true).SetText(qishiUtils.GetEffectStringBytwo(effect));
 		int tempid = info.ch_tempid;
@@ -79,9 +125,9 @@
 		
 		string arrows = "Logic/Shop/"+item.name+"/logic/arrows";
 		bool islocked = (info.placeid != (int)GoddessPlace.NullPlace) && true;
-		// The red-dot arrow appears only for an unplaced goddess stronger than the slot's current
-		// one. An empty slot leaves m_curgodinfo null, so no arrows appear.
-		if ((null!=m_curgodinfo)&&info.fightforce>m_curgodinfo.fightforce && !islocked)
+		// The red-dot arrow marks only the recommended goddess; how the others compare is in their
+		// name text. No arrow appears when no unplaced goddess would improve the slot.
+		if ((null!=m_bestgodinfo)&&info.id==m_bestgodinfo.id)
 		{
 			UILogic.AddFlag(arrows,FlagType.RedDot);
 		}
@@ -116,6 +162,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Text for the strength the slot would gain or lose with this goddess, for example " (+120)"
+	/// or " (-50)". An empty slot counts as zero. The result is empty for the slot's current
+	/// goddess, and when her info is missing so there is nothing to compare with.
+	/// </summary>
+	string GetGainText(ChGoddessInfo info)
+	{
+		if (info.id == m_curchGodid)
+		{
+			return "";
+		}
+		double gain = info.fightforce;
+		if (m_curchGodid != 0)
+		{
+			if (null==m_curgodinfo)
+			{
+				return "";
+			}
+			gain -= m_curgodinfo.fightforce;
+		}
+		return " (" + gain.ToString("+0;-0;0") + ")";
+	}
+	
 	protected override void OnShow()
 	{
 		updateview();
@@ -135,7 +204,6 @@
 		m_curchGodid = curtemp.AllGod[pos_id-1];
 		List<ChGoddessInfo> godlist = new List<ChGoddessInfo>();
 		godlist.AddRange(PluginMM.goddess.model.roleGodessList);
-		godlist.Sort(sortitem);
 		if (m_curchGodid==0)
 		{
 			m_curgodinfo= null;
@@ -148,9 +216,19 @@
 		}
 		
 		
-		FindChild("textfreq",false,true).SetText("");
-		// m_curgodinfo must be assigned before this call, because updateitem compares each
-		// goddess's fightforce against it.
+		// m_curgodinfo must be assigned before the sort, because sortitem compares each goddess's
+		// fightforce against it.
+		godlist.Sort(sortitem);
+		// Upgrades are sorted strongest first, so the first one found is the best.
+		m_bestgodinfo = godlist.Find(IsUpgrade);
+		string besttext = "";
+		if (null!=m_bestgodinfo)
+		{
+			besttext = GoddessUtils.GetGoddessName(m_bestgodinfo) + GetGainText(m_bestgodinfo);
+		}
+		FindChild("textfreq",false,true).SetText(besttext);
+		// m_curgodinfo and m_bestgodinfo must be assigned before this call, because updateitem
+		// uses them for the gain text and the red dot.
 		m_godlist.UpdateItems(godlist, updateitem);
 		UpdateFlags();
 	}
